The cane client record holds four discount percentages, for transport and for transfer, each with a client and a mill variant, but it offers no way to learn what any of them amounts to in money. Every consumer has to multiply and divide by 100 itself, and has to pick the right one of four similar names. We want the record to answer that directly: the discount for a given amount for each of the four, and the two transport discounts on its own truck haulage amount. Stored values, existing members and unrounded results must stay as they are.

The class describes itself as a plain holder: values come in through setters or constructors, go out through getters, and no member computes anything. That is fine for names and ids, but the four discount percentages are only useful once they are applied to an amount. Today the record hands out the raw percentage and leaves the arithmetic to whoever reads it, so the knowledge of how the number is meant to be used lives outside the type that owns it.

I know that the voucher logic in the business layer already works out the client transport discount as the haulage amount times PorcDescTransporteCliente divided by 100. That tells me two things. The percentages are on a scale of 100, not fractions, and the rule is a straight multiplication with no rounding in the expression itself. Whatever I put in the record has to agree with that.

An example makes the gap concrete. Take a record with MontoAcarreoCamion at 2500 and PorcDescTransporteCliente at 12.5. Under the present lines the record can return 2500 and 12.5 and nothing more. The caller must know to compute 2500 times 12.5 divided by 100, which is 312.5. Someone who takes the percentage for a fraction gets 31250 instead, and nothing in the property's comment warns them, because it says only that the four values are independent.

With the new lines the same record answers 312.5 from CalcularDescTransporteCliente when given 2500, and the same 312.5 from CalcularDescAcarreoCamionCliente, which takes the 2500 from the record. If PorcDescTransporteIngenio is 4, the matching mill methods return 100. The caller picks a member by meaning and never touches the divisor.

I want methods that take the amount as an argument for all four percentages, because the base is not always a value the record holds. For transfer there is no obviously matching amount among the members I am working with, and a haulage amount may well come from a tariff instead of MontoAcarreoCamion. Tying the calculation to one stored field would make it useless in those cases, so the general form comes first.

The truck haulage case deserves its own pair, though. The voucher code also reads MontoAcarreoCamion into the haulage amount, and it probably does so ahead of the discount step, though that order still has to be checked. Both operands are then in the record, and asking a caller to read one out only to pass it back in is needless. The two parameterless methods delegate to the transport ones, so there is a single definition of each discount.

I considered read-only properties for the truck pair, since the class is mostly properties. I decide against them because public properties on a record like this can be picked up by data binding or by a serializer, and a new column or a new field in some output is a side effect nobody wants here. Methods do not carry that risk, and the verb in the name makes it plain that the value is derived and not stored.

Another route is to store the computed amounts in fields and refresh them in the setters. That would add state that can go stale, and it would make the setters of both the percentages and MontoAcarreoCamion depend on each other. Computing on demand is one multiplication and one division, so there is nothing to gain from keeping the result. A percentage changed through its setter is reflected in the very next call.

The formula goes into one private static helper, multiplying first and dividing by 100 afterwards. I keep that order deliberately. With doubles, dividing the percentage first can give a result that differs in the last digits, and a caller that later swaps its own expression for the method should get exactly the value it had. For the same reason I do not round: how many decimals a voucher shows is a decision for the code that produces it.

Range checks stay out as well. The field comment says that a negative value or a percentage above 100 is stored as given, and callers may rely on that tolerance. The calculation follows the same policy: 120 percent of 2500 gives 3000, and minus 10 percent gives minus 250. Throwing or clamping here would make the record accept a value and then refuse to use it, which is a worse surprise than a result that visibly mirrors the input. I state this in the comment.

I also resist adding a net amount that subtracts the client and the mill discount together. The property comment says the four are independent and that no pair is checked against a total, so I have no basis for claiming that both come off the same payment. The three Rebajo amounts are left out for a similar reason: the comment keeps them apart from the percentages, and combining them would be a business rule I would be inventing.

Several comments have to move with this. The header's claim that no member computes anything becomes false, and so does the statement that values leave only through the getters. The comment on the percentage properties should now state the scale and point at the methods. The one on the Rebajo fields stays true but should say that the new calculations do not deduct them, since a reader will wonder. MontoAcarreoCamion gets a summary because it now feeds two methods.

Compatibility is simple. I touch no existing member, constructor or default, so code that builds the record or reads its properties compiles and behaves as before. The voucher logic can keep its own expression for now and switch to the method later as a separate step, with an identical result. On a record from the parameterless constructor, percentages and haulage are 0, so every discount is 0 for any ordinary finite amount.

A test should give the four percentages four different values and check each method against the same amount, because the likeliest mistake is a swap between client and mill or between transport and transfer. With 12.5, 4, 8 and 2 on 2500 the expected results are 312.5, 100, 200 and 50. It should also check that the truck methods follow a change of MontoAcarreoCamion, that a percentage above 100 is not clamped, and that calling any of them leaves the stored values alone.

@@ -2,7 +2,9 @@
  * Holds one cane client's record as plain settable values: company, district, zone and rate ids,
  * farm area, four discount percentages, payment method with bank details, two flags and three
  * deductions. Values come in through the property setters or through one of two full constructors,
- * and they go out only through the getters. No member validates, converts or computes anything.
+ * and they go out unchanged through the getters. The Calcular methods turn the four discount
+ * percentages into amounts. They only multiply and divide by 100, with no rounding or range check,
+ * and they change no stored value. No other member validates, converts or computes anything.
  * The shorter full constructor differs from the longer one only in that it does not take a
  * provider id, so IdProveedor reads 0 until its setter is called.
  */
@@ -30,7 +32,8 @@
         private int _IDTarifaAcarreo;
         /// <summary>
         /// The area, percentage and money fields are doubles with no range check, so a negative
-        /// value or a percentage above 100 is stored as given.
+        /// value or a percentage above 100 is stored as given. The Calcular methods also use it as
+        /// given, so the discount can come out negative or larger than the amount it applies to.
         /// </summary>
         private double _AreaFinca;
         private double _PorcDescTransporteCliente;
@@ -58,7 +61,8 @@
         private bool _FacturarLabor;
         /// <summary>
         /// The three Rebajo amounts are kept apart from the percentage discounts above. Nothing
-        /// here combines them with MontoAcarreoCamion or with any other value.
+        /// here combines them with MontoAcarreoCamion or with any other value. The Calcular methods
+        /// leave them out, so a caller that needs them deducted has to do that separately.
         /// </summary>
         private double _RebajoCorta;
         private double _RebajoCarga;
@@ -131,7 +135,8 @@
         /// <summary>
         /// The Transporte and Transbordo discounts each come in a Cliente and an Ingenio variant.
         /// The four are independent, and nothing checks that a Cliente/Ingenio pair adds up to any
-        /// total.
+        /// total. Each is expressed out of 100, so 12.5 means 12.5 percent and not a fraction. The
+        /// CalcularDesc method with the matching name applies it to an amount.
         /// </summary>
         public double PorcDescTransporteCliente
         {
@@ -163,6 +168,10 @@
             set { _IdZona = value; }
         }
 
+        /// <summary>
+        /// Haulage amount on which the two CalcularDescAcarreoCamion methods work out their
+        /// discount. Neither those methods nor the percentage setters alter it.
+        /// </summary>
         public double MontoAcarreoCamion
         {
             get { return _MontoAcarreoCamion; }
@@ -313,5 +322,67 @@
         }
 
         #endregion
+
+        #region "Métodos"
+
+        /// <summary>
+        /// Returns the part of pMontoAcarreo that PorcDescTransporteCliente represents. The amount
+        /// is the caller's choice and need not be MontoAcarreoCamion.
+        /// </summary>
+        public double CalcularDescTransporteCliente(double pMontoAcarreo)
+        {
+            return CalcularDescuento(pMontoAcarreo, _PorcDescTransporteCliente);
+        }
+
+        /// <summary>
+        /// Returns the part of pMontoAcarreo that PorcDescTransporteIngenio represents.
+        /// </summary>
+        public double CalcularDescTransporteIngenio(double pMontoAcarreo)
+        {
+            return CalcularDescuento(pMontoAcarreo, _PorcDescTransporteIngenio);
+        }
+
+        /// <summary>
+        /// Returns the part of pMontoTransbordo that PorcDescTransbordoCliente represents.
+        /// </summary>
+        public double CalcularDescTransbordoCliente(double pMontoTransbordo)
+        {
+            return CalcularDescuento(pMontoTransbordo, _PorcDescTransbordoCliente);
+        }
+
+        /// <summary>
+        /// Returns the part of pMontoTransbordo that PorcDescTransbordoIngenio represents.
+        /// </summary>
+        public double CalcularDescTransbordoIngenio(double pMontoTransbordo)
+        {
+            return CalcularDescuento(pMontoTransbordo, _PorcDescTransbordoIngenio);
+        }
+
+        /// <summary>
+        /// Cliente transport discount on this record's own MontoAcarreoCamion.
+        /// </summary>
+        public double CalcularDescAcarreoCamionCliente()
+        {
+            return CalcularDescTransporteCliente(_MontoAcarreoCamion);
+        }
+
+        /// <summary>
+        /// Ingenio transport discount on this record's own MontoAcarreoCamion.
+        /// </summary>
+        public double CalcularDescAcarreoCamionIngenio()
+        {
+            return CalcularDescTransporteIngenio(_MontoAcarreoCamion);
+        }
+
+        /// <summary>
+        /// Single place for the percentage formula. It multiplies before dividing, because the
+        /// other order can change the last digits of a double. The result is not rounded.
+        /// </summary>
+        private static double CalcularDescuento(double pMonto, double pPorcentaje)
+        {
+            return pMonto * pPorcentaje / 100;
+        }
+
+        #endregion
     }
 }
